Turning an XML level into cells currently happens in one loop that does everything at once. LevelData.Upgrade splits the "row#col#color#number#filled" text, converts its values, works out the array position and fills the slot, although that text layout belongs to RawData. The random level lookup is also harder to read than it should be, because it spells out the same nested list expression again and again. Please tidy both so that each rule is stated once, in the place it belongs. Results must stay exactly as they are, including skipped entries, null returns and existing level assets.

The loop in Upgrade carries four separate jobs. It splits the string in c.d on '#', parses five fields, adjusts the color and the filled flag, and then computes a flat index from the row and column. To follow any one of these I have to read past the other three, and the three int locals set to zero at the top of the body exist only to feed the parsing.

The awkward part is ownership. The string d is a member of the XML-side CellData, under an XmlAttribute, yet nothing next to it says what it contains. The only description of the layout is a comment inside Upgrade, on the other class. Somebody who changes the XML side has no hint that the text has an inner structure, and somebody reading Upgrade has to learn a text format before reaching the actual conversion.

The second spot is the indexer of the accessor. It writes _levels[size][difficulty] three times, once for the emptiness test and twice in the return line, and that return line is long enough that the interesting part, a random pick from one list, gets lost. There are also two separate blocks that return null, and the second mixes a bounds test with an emptiness test.

My approach is to let the entry decode itself. A TryRead method beside d takes over the split, the parsing, the color shift and the filled comparison, and hands back a row, a column and a finished cell. The Try shape fits because the present code already treats a field that does not parse as an ordinary outcome, not an error: the entry is skipped and the loop goes on.

The index arithmetic goes to the XML Level as CellIndex, because it depends on the level's size and on the convention that rows and columns start at 1. An alternative is to have TryRead return the index directly, but an entry does not know the size of its level, so the size would have to be passed in. Keeping the two apart means the entry knows its text and the level knows its geometry.

I also consider a private helper on LevelData that takes the raw string. It would shorten the loop, but it would leave the knowledge of the text on the wrong side, which is half of the complaint. Moving the whole construction of the array onto the XML level goes too far the other way: Upgrade would then be a mere forwarder, and if an entry threw, cells would no longer hold what had been placed before it.

What is left in Upgrade is short: set hint and autoDigits, create the array from level.size, then for each entry that can be read, put the cell at its index. The local size disappears, since only the array creation would still use it. The note about the null slot stays with the loop, because leaving the slot alone is Upgrade's decision and not the reader's.

Take a level of size 9 and the entry "2#3#4#5#1". Today the loop parses row 2, column 3, color 4, number 5 and filled 1, lowers the color to 3, sets filled to true and stores the cell at ((2 - 1) * 9) + (3 - 1), which is 11. With the new lines TryRead yields row 2, column 3 and a cell with color 3, number 5 and filled true, and CellIndex(2, 3) gives the same 11.

Now take "2#x#4#5#1". At present the second int.TryParse fails, the && chain stops, and nothing is stored for that entry. In TryRead the condition is the negated form, a chain of || over negated calls, so it stops at the same field and returns false, and Upgrade stores nothing. The out values may be half filled at that point, which is why the comment on the method says they are only meaningful after true.

The order of evaluation matters for short entries. With "2#3" the first two fields parse and reading the third one throws an IndexOutOfRangeException, today and afterwards, since the fields are still read one by one and only when the earlier ones succeed. By contrast "x" fails on its first field and is skipped without an exception. I deliberately add no length check, because that would turn an exception into a silent skip, and the request is for identical results.

Other odd values come out alike as well. A color of 0 wraps to 255 when the byte is decremented, under the same operator on the same field. A column of 10 on row 1 in a size-9 level lands at index 9, the first slot of the second row, because the formula is moved and not guarded. Whether such input should be rejected is a separate question, and I do not want to answer it inside a tidy-up.

In the indexer I join the two bounds tests, fetch the list once into a local, test it for emptiness and pick from it. With two sizes loaded, asking for size 2 returns null before _levels[2] is touched, as now, because || evaluates the size test first. If size 0 has three difficulties, difficulty 3 returns null as well. A list of four levels gives Random.Range(0, 4) both ways, and an empty list never reaches the random call, so the sequence of random numbers is not disturbed either.

The stored data deserves some care. The header says the levels come from binary-serialized assets, and LevelData with its cells is most likely the type written there, so I add, rename and reorder no fields on it. The two new members are methods on the XML classes, and XML serialization works from public fields and properties, so the XML layout is unaffected. The header comment does need a small correction, because it should now say that RawData also decodes its entries while Upgrade places them.

A test should pin the size-9 example down to index, color, number and filled flag, and check that an entry with an unparsable field leaves its slot null while its neighbours are still stored. It should also fix the exception for the two-field entry, so that nobody softens it by accident. For the accessor, a size past the end, a difficulty past the end and an empty list should each give null, and a list with a single level should always return that level.

@@ -1,8 +1,8 @@
 /*
  * Loads Sudoku level sets from binary-serialized TextAssets and picks random levels by size and
- * difficulty. RawData describes the XML layout, and LevelData.Upgrade turns one XML level into a
- * flat cell array. DoLoad starts a coroutine that deserializes one asset per frame into a
- * LevelDataAccessor. randomLevel should only be used once dataLoaded is true.
+ * difficulty. RawData describes the XML layout and decodes its cell entries; LevelData.Upgrade
+ * places the decoded cells in a flat array. DoLoad starts a coroutine that deserializes one asset
+ * per frame into a LevelDataAccessor. randomLevel should only be used once dataLoaded is true.
  */
 using System;
 using System.IO;
@@ -48,10 +48,47 @@
 			[XmlElement(ElementName = "d")]
 			public CellData[] data;
 
+			/// <summary>
+			/// Position of a cell in a flat, row-by-row array, given its 1-based row and column.
+			/// </summary>
+			public int CellIndex(int row, int col)
+			{
+				return ((row - 1) * size) + (col - 1);
+			}
+
 			public class CellData
 			{
 				[XmlAttribute]
 				public string d;
+
+				/// <summary>
+				/// Decodes an entry of the form "row#col#color#number#filled", where row, column and
+				/// color are 1-based; "2#3#4#5#1" is row 2, column 3, color 3, number 5, filled true.
+				/// Returns false when a field does not parse; the out values are only meaningful
+				/// after true.
+				/// </summary>
+				public bool TryRead(out int row, out int col, out LevelData.CellData cell)
+				{
+					var fields = d.Split('#');
+					int filled = 0;
+
+					row = 0;
+					col = 0;
+					cell = new LevelData.CellData();
+
+					if (!int.TryParse(fields[0], out row) ||
+					    !int.TryParse(fields[1], out col) ||
+					    !byte.TryParse(fields[2], out cell.color) ||
+					    !byte.TryParse(fields[3], out cell.number) ||
+					    !int.TryParse(fields[4], out filled))
+					{
+						return false;
+					}
+
+					cell.color--;
+					cell.filled = filled == 1;
+					return true;
+				}
 			}
 		}
 	}
@@ -66,35 +103,21 @@
 
 		public void Upgrade(RawData.Level level)
 		{
-			var size = level.size;
-
 			hint = (byte) level.hint;
 			autoDigits = level.AD == 1;
 
-			cells = new CellData[size * size];
-
-			foreach (var c in level.data)
-			{
-				// Each entry is "row#col#color#number#filled" with 1-based row and column; in a
-				// size-9 level, "2#3#4#5#1" fills index 11 with color 3, number 5, filled true.
-				var cData = c.d.Split('#');
-
-				CellData cell = new CellData();
-				int row = 0;
-				int col = 0;
-				int filled = 0;
+			cells = new CellData[level.size * level.size];
+
+			foreach (var entry in level.data)
+			{
+				int row;
+				int col;
+				CellData cell;
 
 				// When a field does not parse, that cell is skipped and its array slot stays null.
-				if (int.TryParse(cData[0], out row) &&
-				    int.TryParse(cData[1], out col) &&
-				    byte.TryParse(cData[2], out cell.color) &&
-				    byte.TryParse(cData[3], out cell.number) &&
-				    int.TryParse(cData[4], out filled))
+				if (entry.TryRead(out row, out col, out cell))
 				{
-					cell.color--;
-					cell.filled = filled == 1;
-
-					cells[((row - 1) * size) + (col - 1)] = cell;
+					cells[level.CellIndex(row, col)] = cell;
 				}
 			}
 		}
@@ -125,15 +148,15 @@
 		{
 			get
 			{
-				if (size >= _levels.Length) {
+				if (size >= _levels.Length || difficulty >= _levels[size].Length) {
 					return null;
 				}
 
-				if (difficulty >= _levels[size].Length || 
-				    _levels[size][difficulty].Count == 0) {
+				var candidates = _levels[size][difficulty];
+				if (candidates.Count == 0) {
 					return null;
 				}
-				return _levels[size][difficulty][UnityEngine.Random.Range(0, _levels[size][difficulty].Count)];
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			}
 		}
 	}
